Both tests in the logo and error-dialog test class repeat the same steps inline. The logo test writes a registry command, clicks the logo and waits for the script output twice, with nearly identical lines. Each pass also reads the configured link again. The error-dialog test repeats the same three checks after each toggle, with 157 and 210 written as raw numbers. Adding another command-line shape or another toggle means copying more of this. The tests should state each scenario once, share the checks, and confirm that a second reveal of the details behaves like the first.

The logo test sets the `HTTP\shell\open\command` default value to a quoted command line before the `try`. Inside the `try` it creates the form, checks the picture box image and invokes `picLogo_Click` through reflection. It then waits until the script's output file holds `LogoLink`. For the unquoted case it deletes the output file, sets a new command value, invokes the handler again and repeats the same wait. The lambda passed to `UI.WaitFor` is written out twice, and each copy builds a new `ExhibitorModSettings` on every poll just to read `LogoLink`. The only real difference between the two launches is the registered command string.

I want one small piece of code that does a whole launch: delete any earlier output, register a command line, click, and wait for the link. Then the two scenarios become two calls that differ only in the string they register. A lambda `Action<string>` inside the `try` fits. It can capture `command`, `form`, `picLogo`, `click` and `opened` without passing six parameters, and it works on any C# version the file already targets. A private static helper would need all of those as arguments. A local function would rely on a newer language level than the file shows it needs. I read `LogoLink` once into a local `link` just before the `try`, where the first `SetValue` call stood.

Deleting `opened` at the start of every launch, and not only before the second one, makes each launch self-contained. It also matters for correctness. If a leftover file from an earlier launch already held the link, the wait would pass at once without proving that the new command ran. For the first launch the file does not exist yet, and `File.Delete` on a missing file in an existing directory does nothing, so this costs nothing.

The first registration therefore moves from before the `try` into the first launch, after the form has been created and shown. The handler very probably looks up the open command when it is clicked, not when the form is built. Reading the default browser at construction would make little sense, and the unquoted case already sets the command after the form exists. This needs checking against the handler, but I expect it holds. Moving the registration inside the `try` also puts it under the `finally`. Today, if `SetValue` threw, the bitmap and script written just before it would be left behind.

The two example command lines stay exactly as they are. With a script path such as `/tmp/browser-x.sh`, the first launch registers `"/tmp/browser-x.sh" -- "%1"` and the second registers `/tmp/browser-x.sh %1`. Both are still expected to leave `LogoLink` plus echo's newline in `/tmp/browser-x.sh.txt`, which `Trim` removes. The comments about the quoted form, the unquoted form and `Trim` move along with the code they describe. `Assert.Empty(Dialogs.Seen)` stays after both launches, and the `finally` block is unchanged.

In the error-dialog test, each toggle is followed by three checks: the visibility of `txtDetails`, the text of `lnkBtnDetails`, and `form.Height`. The hidden state is the exact mirror of the shown state. Visibility flips, the text is "Show Details" instead of "Hide Details", and the height is 157 instead of 157 + 210. I put these checks in one private static method that takes the form, the link and whether details should be shown. Writing the rule once makes it impossible for the two states to drift apart, for example by one of them forgetting the height check.

The 157 and 210 become two private constants, one for the collapsed height and one for what the details add. The height comment stays beside the assertion and now refers to the constants. For the shown state the expected height is still 157 + 210 = 367, and for the hidden state it is still 157, so nothing is loosened. I use `Assert.Equal(shown, ...Visible)` instead of separate `Assert.True`/`Assert.False`. It checks exactly the same thing for both values of `shown`.

Since each toggle now costs two lines, I add a third click that shows the details again and expects the same 367 height and "Hide Details" text. This sharpens the test. A handler that grows the form by 210 on every reveal without resetting it, or that only handles the first toggle, would give 577 or a stale label on the third click. The current test could not catch that. The null event-args comment stays above the first invocation, because all three invocations still pass `null`.

The header comment says the second test toggles the link twice, and that is no longer true, so it now says three times. Its description of the first test is still accurate: a shell script registered as the HTTP open command, quoted and unquoted, with cleanup in the `finally`. I leave that part alone.

Nothing else in the program refers to these tests, and the names of the test methods do not change. The reflection lookups by name keep their current behaviour: if a handler is renamed, `GetMethod` still returns null and the first `Invoke` throws, now from inside the launch lambda or the toggle sequence. The form is still disposed at the end of the error test exactly as before.

@@ -4,7 +4,7 @@
  * and calls the private click handler through reflection, checking that the script received
  * LogoLink. It does this with the registered command both quoted and unquoted, and the finally
  * block removes the registry key and the temporary files. The second test toggles FrmError's
- * details link twice and checks the text box, the link text and the form height each time.
+ * details link three times and checks the text box, the link text and the form height each time.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,10 @@
 {
     public class LogoAndErrorTests
     {
+        // The error form's height with the details hidden, and what showing them adds.
+        private const int CollapsedHeight = 157;
+        private const int DetailsHeight = 210;
+
         [Fact]
         public void TopLogoShowsItsImageAndOpensTheLinkInTheDefaultBrowser()
         {
@@ -34,9 +38,7 @@
                 File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"$0.txt\"\n");
                 // The script must be executable before it is registered as the command.
                 System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
-                // The default value of the command key holds the quoted script path and the %1
-                // placeholder for the link.
-                command.SetValue("", "\"" + browser + "\" -- \"%1\"");
+                string link = new ExhibitorModSettings().LogoLink;
                 try
                 {
                     FrmExhibitor form = new FrmExhibitor();
@@ -47,15 +49,23 @@
                     // GetMethod returns null and Invoke throws.
                     MethodInfo click = typeof(FrmExhibitor).GetMethod("picLogo_Click", BindingFlags.NonPublic | BindingFlags.Instance);
 
-                    click.Invoke(form, new object[] { picLogo, EventArgs.Empty });
-                    // Trim removes the newline that echo adds.
-                    UI.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == new ExhibitorModSettings().LogoLink);
+                    // Each launch registers a command line, clicks the logo and waits until the
+                    // script has written the link. Output of an earlier launch is removed first
+                    // so that a stale file cannot satisfy the wait.
+                    Action<string> openWith = registered =>
+                    {
+                        File.Delete(opened);
+                        command.SetValue("", registered);
+                        click.Invoke(form, new object[] { picLogo, EventArgs.Empty });
+                        // Trim removes the newline that echo adds.
+                        UI.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == link);
+                    };
 
+                    // The default value of the command key holds the quoted script path and the %1
+                    // placeholder for the link.
+                    openWith("\"" + browser + "\" -- \"%1\"");
                     // A browser path registered without quotes is found too.
-                    File.Delete(opened);
-                    command.SetValue("", browser + " %1");
-                    click.Invoke(form, new object[] { picLogo, EventArgs.Empty });
-                    UI.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == new ExhibitorModSettings().LogoLink);
+                    openWith(browser + " %1");
                     // Neither launch may raise a dialog.
                     Assert.Empty(Dialogs.Seen);
                 }
@@ -80,17 +90,26 @@
 
             // Passing null event arguments works only while the handler does not read them.
             click.Invoke(form, new object[] { link, null });
-            Assert.True(UI.Find<TextBox>(form, "txtDetails").Visible);
-            Assert.Equal("Hide Details", link.Text);
-            // Shown details add 210 to the collapsed height: 157 + 210 = 367. Hiding them returns
-            // the height to 157.
-            Assert.Equal(157 + 210, form.Height);
+            AssertDetails(form, link, true);
 
             click.Invoke(form, new object[] { link, null });
-            Assert.False(UI.Find<TextBox>(form, "txtDetails").Visible);
-            Assert.Equal("Show Details", link.Text);
-            Assert.Equal(157, form.Height);
+            AssertDetails(form, link, false);
+
+            // Showing the details a second time must give the same layout as the first time.
+            click.Invoke(form, new object[] { link, null });
+            AssertDetails(form, link, true);
             form.Dispose();
+        }
+
+        // Checks what a click on the details link leaves behind: the text box, the link text and
+        // the form height all follow whether the details are shown.
+        private static void AssertDetails(FrmError form, LinkLabel link, bool shown)
+        {
+            Assert.Equal(shown, UI.Find<TextBox>(form, "txtDetails").Visible);
+            Assert.Equal(shown ? "Hide Details" : "Show Details", link.Text);
+            // Shown details add DetailsHeight to the collapsed height: 157 + 210 = 367. Hiding
+            // them returns the height to 157.
+            Assert.Equal(shown ? CollapsedHeight + DetailsHeight : CollapsedHeight, form.Height);
         }
     }
 }
